The invoice request model states its rules only in comments: which codes a field accepts, how many decimals a unit price may carry, when a red-letter confirmation number is needed. Nothing lets a caller test a filled-in request against them, so a mistyped code, a half-filled red invoice, an empty line list or a line total that disagrees with its amount and tax goes unnoticed until later. We want a request to be able to report everything wrong with it at once, naming each field and detail line, without altering its values or affecting existing callers.

The model describes more than it enforces. The comment on HSBZ says 0 is tax exclusive and the default, and 1 is tax inclusive. BLUEINVCHYY takes 01 or 02, BLUEINVFPZL takes 04, 10, 08 or 26, and FYLX takes 0, 1 or 2. Each of these is a plain String with an automatic getter and setter, so any text is accepted and the comment is the only place the rule exists.

The same holds for rules that span fields. The comment on HZTZDH says that only red invoices of kind 08 or 26 need the number, which depends on FPZL and on whether the request is a red one at all. No single property can judge that. It takes something that looks at the whole request once it is filled in.

Take a request with BLUEINVCHYY set to "1", LZFPHM filled in, FPZL set to "08", and nothing in LZFPDM, BLUEINVFPZL or HZTZDH. Today the object simply holds those values. With the new method the caller gets four messages: BLUEINVCHYY has a value outside 01 and 02, and LZFPDM, BLUEINVFPZL and HZTZDH are each missing. Getting all four at once matters, because fixing one and resubmitting to discover the next is slow work.

I considered putting the checks into the setters and throwing there. That would change what callers get today, and it could not handle the cross-field rules because the order of assignment is arbitrary. Turning the coded strings into enums would break every caller that assigns text and would probably change what is sent. A separate method that returns a list leaves both the properties and their types alone.

It has to be a method and not a property. The object is probably turned into a request body by a serializer, and a new public property could then appear in what the server receives. Methods, private constants and private static arrays do not have that effect under the usual property-based serializers. For the same reason the code tables stay private.

Each table sits directly under the property whose comment documents it. If somebody extends the comment on SPECIFIC_FACTOR, the array to extend is the next thing they see. One big table elsewhere would drift away from the comments, which is the weakness I am trying to remove. I copy the codes exactly as the comments write them, so SPECIFIC_FACTOR accepts "00", "1" to "7" and "88", and "01" is reported.

An empty code is not an error in itself. HSBZ has a documented default, and the comments on the other coded fields do not call them mandatory for every request. So the code check passes over null and empty text and judges only what is actually filled in. The one addition is that SPECIFIC_FACTOR_CONTENT without a SPECIFIC_FACTOR is reported, since content for an unnamed factor cannot be interpreted.

Deciding whether a request is red needs care. I do not want to guess at codes for the invoicing type, so I treat a request as red when any field about the blue invoice, or HZTZDH, is filled in. From there LZFPDM, LZFPHM, BLUEINVCHYY and BLUEINVFPZL are required. BLUEINVKJRQ counts as a sign of a red invoice but is not demanded. The limit is plain: a red request with every one of those fields blank is not recognised as red. It still has to be checked whether any caller fills one of them in for ordinary blue invoices.

For the detail lines, the unit price comment promises eight decimals. A price of 0.884955752 has nine, and the model holds it silently today. Under the new check, rounding to eight places gives 0.88495575, which differs, so the line is reported. A price of 1.100000000 passes, because Decimal compares by value and trailing zeros do not matter. I report and do not round, because silently changing a price is not something a check should do.

The line total depends on HSBZ, which lives on the invoice and not on the line, so the line check takes that fact as an argument. With HSBZ empty, XMJE 100, SE 13 and XMJSHJ 100, the expected total is 113 and the line is reported. With HSBZ "1" and the same figures, XMJE already includes tax, the expected total is 100 and the line passes. If SE is absent on a tax-exclusive line there is nothing to compare, and the check stays quiet.

I allow a difference of up to and including 0.01, so that ordinary rounding to cents does not raise noise. Lines with a non-zero ZKJE or ZKSE are left out of the comparison, because the comments do not settle whether the total is taken before or after the discount. I also leave out comparing quantity times price with the amount: HSBZ is documented for the amount only, and assuming the price follows it could flag correct lines.

An empty or null COMMON_DJLR_XMXXS gets one message and ends the line checks. HXInvoiceHelper runs a foreach over that list, so a null there fails at run time with no hint about the request. A null entry inside the list is reported by its position as well. Messages about lines start with a one-based position, because the caller knows the lines by their order in the list.

Nothing calls the check automatically. Having the helper refuse requests would change results for existing callers, and that deserves its own decision once the rules have proved themselves. Until then, whoever builds a request can ask first and choose what to do with the answer. Tests that build a List of HXInvoiceModel with object initializers keep compiling, since there is no new constructor and no property changes.

Tests should pin a clean blue invoice giving an empty list, each coded field with one good and one bad value, and the red example above giving exactly its four messages. HZTZDH should be demanded for FPZL "08" and "26" and not for "10". On the lines, the 113 against 100 case under both HSBZ values, a difference of exactly 0.01 passing, a discounted line being skipped, and null, empty and null-entry lists cover the rest. One further test should confirm that the fields hold the same values after the call.

@@ -4,7 +4,7 @@
 namespace AlsaRen.Common.Model
 {
     /// <summary>
-    /// 发票开具请求入参
+    /// 发票开具请求入参，字段注释中的约定可通过Validate检查
     /// </summary>
     public class HXInvoiceModel
     {
@@ -89,6 +89,16 @@
         public String HSBZ { get; set; }
 
         /// <summary>
+        /// 含税标志：含税项目金额
+        /// </summary>
+        private const String HSBZ_INCLUDED = "1";
+
+        /// <summary>
+        /// 含税标志可用值
+        /// </summary>
+        private static readonly String[] HSBZ_CODES = { "0", HSBZ_INCLUDED };
+
+        /// <summary>
         /// 备注
         /// </summary>
         public String BZ { get; set; }
@@ -110,11 +120,21 @@
         public String BLUEINVCHYY { get; set; }
 
         /// <summary>
+        /// 红冲原因可用值
+        /// </summary>
+        private static readonly String[] BLUEINVCHYY_CODES = { "01", "02" };
+
+        /// <summary>
         /// 蓝票类型：04表示蓝色普通发票，10表示蓝色电子发票,08表示蓝色专票，26表示蓝色纸质增值税普通发票（卷票）
         /// </summary>
         public String BLUEINVFPZL { get; set; }
 
         /// <summary>
+        /// 蓝票类型可用值
+        /// </summary>
+        private static readonly String[] BLUEINVFPZL_CODES = { "04", "10", "08", "26" };
+
+        /// <summary>
         /// 红冲日期
         /// </summary>
         public String BLUEINVKJRQ { get; set; }
@@ -125,11 +145,21 @@
         public String HZTZDH { get; set; }
 
         /// <summary>
+        /// 开具红字发票时需要红字确认单号的发票种类
+        /// </summary>
+        private static readonly String[] HZTZDH_FPZL_CODES = { "08", "26" };
+
+        /// <summary>
         /// 特殊票重要因素标识：00:跨境服务1：招待用车2：船舶监造服务3：房地产服务4：农产品收购5：建筑服务6：农产品销售7：二手车销售88：其他
         /// </summary>
         public String SPECIFIC_FACTOR { get; set; }
 
         /// <summary>
+        /// 特殊票重要因素标识可用值
+        /// </summary>
+        private static readonly String[] SPECIFIC_FACTOR_CODES = { "00", "1", "2", "3", "4", "5", "6", "7", "88" };
+
+        /// <summary>
         /// 特殊票重要因素内容
         /// </summary>
         public String SPECIFIC_FACTOR_CONTENT { get; set; }
@@ -145,9 +175,110 @@
         public String FYLX { get; set; }
 
         /// <summary>
+        /// 费用类型可用值
+        /// </summary>
+        private static readonly String[] FYLX_CODES = { "0", "1", "2" };
+
+        /// <summary>
         /// 开票信息详情
         /// </summary>
         public List<HXInvoiceDetailModel> COMMON_DJLR_XMXXS { get; set; }
+
+        /// <summary>
+        /// 按字段注释中的约定检查请求，返回全部问题，没有问题时返回空列表；不修改任何字段
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> problems = new List<String>();
+
+            CheckCode(problems, "HSBZ", HSBZ, HSBZ_CODES);
+            CheckCode(problems, "BLUEINVCHYY", BLUEINVCHYY, BLUEINVCHYY_CODES);
+            CheckCode(problems, "BLUEINVFPZL", BLUEINVFPZL, BLUEINVFPZL_CODES);
+            CheckCode(problems, "SPECIFIC_FACTOR", SPECIFIC_FACTOR, SPECIFIC_FACTOR_CODES);
+            CheckCode(problems, "FYLX", FYLX, FYLX_CODES);
+
+            if (!String.IsNullOrEmpty(SPECIFIC_FACTOR_CONTENT))
+            {
+                CheckRequired(problems, "SPECIFIC_FACTOR", SPECIFIC_FACTOR);
+            }
+
+            CheckRedInvoice(problems);
+            CheckDetails(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 填写了任一蓝票信息或红字确认单号即视为红字发票，检查其必填项
+        /// </summary>
+        private void CheckRedInvoice(List<String> problems)
+        {
+            String redFields = LZFPDM + LZFPHM + BLUEINVCHYY + BLUEINVFPZL + BLUEINVKJRQ + HZTZDH;
+            if (String.IsNullOrEmpty(redFields))
+            {
+                return;
+            }
+
+            CheckRequired(problems, "LZFPDM", LZFPDM);
+            CheckRequired(problems, "LZFPHM", LZFPHM);
+            CheckRequired(problems, "BLUEINVCHYY", BLUEINVCHYY);
+            CheckRequired(problems, "BLUEINVFPZL", BLUEINVFPZL);
+
+            if (Array.IndexOf(HZTZDH_FPZL_CODES, FPZL) >= 0)
+            {
+                CheckRequired(problems, "HZTZDH", HZTZDH);
+            }
+        }
+
+        /// <summary>
+        /// 逐条检查明细，问题前注明明细位置（从1开始）
+        /// </summary>
+        private void CheckDetails(List<String> problems)
+        {
+            if (COMMON_DJLR_XMXXS == null || COMMON_DJLR_XMXXS.Count == 0)
+            {
+                problems.Add("COMMON_DJLR_XMXXS至少需要一条明细");
+                return;
+            }
+
+            for (Int32 i = 0; i < COMMON_DJLR_XMXXS.Count; i++)
+            {
+                String prefix = "第" + (i + 1) + "条明细：";
+                HXInvoiceDetailModel detail = COMMON_DJLR_XMXXS[i];
+                if (detail == null)
+                {
+                    problems.Add(prefix + "内容为空");
+                    continue;
+                }
+
+                foreach (String problem in detail.Validate(HSBZ == HSBZ_INCLUDED))
+                {
+                    problems.Add(prefix + problem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 已填写的代码必须在可用值之内，未填写时不检查
+        /// </summary>
+        private static void CheckCode(List<String> problems, String name, String value, String[] codes)
+        {
+            if (!String.IsNullOrEmpty(value) && Array.IndexOf(codes, value) < 0)
+            {
+                problems.Add(name + "的值“" + value + "”无效，可用值：" + String.Join("、", codes));
+            }
+        }
+
+        /// <summary>
+        /// 检查必填项
+        /// </summary>
+        private static void CheckRequired(List<String> problems, String name, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                problems.Add("缺少" + name);
+            }
+        }
 
     }
 
@@ -189,6 +320,11 @@
         public Decimal? XMDJ { get; set; }
 
         /// <summary>
+        /// 项目单价最多保留的小数位数
+        /// </summary>
+        private const Int32 XMDJ_SCALE = 8;
+
+        /// <summary>
         ///项目金额
         /// </summary>
         public Decimal XMJE { get; set; }
@@ -222,5 +358,34 @@
         /// 扣除额
         /// </summary>
         public Decimal? KCE { get; set; }
+
+        /// <summary>
+        /// 价税合计允许的误差
+        /// </summary>
+        private const Decimal XMJSHJ_TOLERANCE = 0.01m;
+
+        /// <summary>
+        /// 检查单条明细，返回全部问题；taxIncluded表示项目金额是否含税
+        /// </summary>
+        public List<String> Validate(Boolean taxIncluded)
+        {
+            List<String> problems = new List<String>();
+
+            if (XMDJ.HasValue && Decimal.Round(XMDJ.Value, XMDJ_SCALE) != XMDJ.Value)
+            {
+                problems.Add("XMDJ最多保留" + XMDJ_SCALE + "位小数");
+            }
+
+            // 有折扣时，价税合计是否已扣除折扣没有约定，不做比较
+            Boolean hasDiscount = ZKJE.GetValueOrDefault() != 0 || ZKSE.GetValueOrDefault() != 0;
+            Decimal? expected = taxIncluded ? XMJE : XMJE + SE;
+            if (!hasDiscount && expected.HasValue && XMJSHJ.HasValue
+                && Math.Abs(expected.Value - XMJSHJ.Value) > XMJSHJ_TOLERANCE)
+            {
+                problems.Add("XMJSHJ应为" + expected.Value + "，当前值为" + XMJSHJ.Value);
+            }
+
+            return problems;
+        }
     }
 }
